The match flow tests accept the confirmation popups for rewinding, loading and leaving, but never refuse them. Only the save overwrite is cancelled, and its check looks at the file the instant the button is pressed. Overwriting a named save with approval is not covered at all. A cancel button that went ahead anyway would therefore pass, and a player would lose the match. We want refusal covered for all four actions, with the match shown to carry on untouched a few seconds later, and an approved overwrite shown to store the turn being played.

The popups that stand between the player and a lost match are the point of interest here. The flow rewinds with SelectTurn(1), loads with OnLoadSavegame(SaveName) and leaves with option 4, and each time the very next line is ClickPopup("OnPopupOk"). The only OnPopupCancel in these lines belongs to the save overwrite. So for three of the four actions the tests show that yes works and say nothing about no.

That gap matters because of what a fault would look like. Suppose the popup's handler ignored which button it was given and always went ahead. The rewind, load and exit tests would all stay green, since going ahead is exactly what they expect. The person who presses cancel would find the match replaced or gone.

The one refusal that exists is also thin. It presses cancel and compares the file's write time with the remembered one straight away. A write that starts a frame or two later would slip past, because the program gets no time to run between the click and the comparison. I want that check to come after the program has had a chance to misbehave.

A second hole sits right beside it. The overwrite of SaveName is asked for and cancelled, and the only overwrite then confirmed is the working save, which ends in FE_ERROR. Nothing shows that a confirmed overwrite of an ordinary save does its work. If the confirm path quietly wrote nothing, the present lines would not notice.

I put the refusal into one helper, RefusePopup, rather than writing the same checks four times. It remembers the turn, the game state, the local civilization and the last turn of the working save, clicks cancel, lets the program run, and compares all four. The civilization is compared by reference, because a load or a rewind probably builds a new one even if the turn number happened to agree. The turn alone would be a weak witness for that case.

Letting the program run is something the auto-turn test already does twice: a stopwatch, RunUntil for more than five seconds, then an equality on the turn. I move that into TurnHolds and use it in both places there, with turn and turn + 1 as before. The wait and the comparison are the same, so those two checks keep their strength. Leaving them as they are would mean a third copy of the same wait inside the new helper.

I considered having the helper assert the popup's title as well. The overwrite test knows the title is POPUP_CONFIRMATION_TITLE, but these lines do not show that the rewind, load and exit popups carry the same one. So the title check stays with the overwrites, and the helper only presses the button. That the other popups answer to OnPopupCancel is probable, given that they answer to OnPopupOk, and the first run has to confirm it.

For the rewind I refuse turn 2 and then confirm turn 1 on the same screen. Picking a different turn avoids depending on whether choosing the same one twice asks again. It also mends the closing check: today the test ends with CanRewindTo(2) being false, which would also hold if that method always answered false. Requiring it to be true after the refusal makes the later false mean that the rewind really cut the timeline. This relies on the flow being past turn 2 by then, which it probably is after the auto-turn case.

Take a match at turn 8. Under the present lines SelectTurn(1) and OK lead to InGameAt(1) and a false CanRewindTo(2), whatever cancel does. Under the new lines SelectTurn(2) and cancel must leave the turn at 8 and CanRewindTo(2) true, and only then does the confirmed rewind to 1 follow. A cancel that rewound would give 2 where 8 is expected, and the test would fail at that point.

The load has a similar trap. If the match were already at the save's turn, a refusal that loaded anyway would be hard to tell from one that did nothing. The flow arrives there probably at turn 1, after the rewind, so I assert first that the turn differs from saved. With a save at turn 6, cancel must leave turn 1 in play, and the following OK must bring turn 6 through the existing InGameAt(saved).

The overwrite gets a case of its own, since it needs a turn to pass between the two saves. With SaveName written at turn 6 and a turn ended, the refusal must leave its lastTurn at 6 and the confirmation must move it to 7. I prefer this to comparing file times again: the stored turn says what the player will get back, and it does not hang on the clock resolution of the file system. The confirmed part waits with RunUntil in case the write is not immediate.

The refused exit is also separate, placed just before the real one. After cancel I check that isFadeOut is false, because the existing test treats that flag as the sign that leaving has begun, and that the client is not in ClientState.Initial, which is where it ends up after leaving. Then the options are closed and a turn is ended, which is the plainest proof that the match can still be played. Whether an earlier load or rewind can leave the fade flag set is something to check on the first run; I expect not.

One hazard comes from waiting longer on open screens. The comment in InGameOptions says that the turn's news closes the options when it comes, and that helper plays the news first for this reason. The timeline is opened right after EndTurn without such a step, and five extra seconds there give late news more room to interfere. So I play the news before opening the timeline, with the same NewsPlayed call. The save, load and exit cases all go through InGameOptions and are covered already.

The cost is time: each refusal adds a little over five seconds, so roughly twenty-five for the five of them. For a suite that already waits up to ninety seconds on turns I find that acceptable, and a shorter wait would weaken the very thing being tested. The order of the flow stays sound, because the load reads the save's turn afresh and the exit still ends a turn of its own. The class comment describes the course of the match, so it should mention that these actions are refused before they are confirmed.

@@ -13,7 +13,8 @@
 
 // A single-player match through the program's screens on the booted program, in the order written: a custom race
 // in the match set-up, a quick match started, turns ended by hand and by auto-turn, saved, rewound, loaded, left,
-// continued, and the quit last.
+// continued, and the quit last. What asks the player first (overwriting a save, rewinding, loading, leaving) is
+// refused on its popup before it is confirmed: the match has to go on as if nothing had been asked.
 [TestCaseOrderer("WrittenOrder", "Game.Tests")]
 public class MatchFlowJobTests : IClassFixture<FrontEnd>
 {
@@ -30,6 +31,37 @@
 	static void ClickPopup(string button)
 	{
 		FrontEnd.Screen<SWFPopup>().OnPopupButtonClicked(button);
+	}
+
+	// Lets the program run on for a while: a turn passed or a match replaced without being asked for shows by then.
+	static void TurnHolds(int turn)
+	{
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		FrontEnd.RunUntil(() => clock.Elapsed.TotalSeconds > 5);
+		Assert.Equal(turn, FrontEnd.Turn);
+	}
+
+	// The last turn that a save holds.
+	static int SavedTurn(string name)
+	{
+		return TimelineManager.Get().GetSaveGame(name).lastTurn;
+	}
+
+	// Cancels the popup on top: the same match stays in play at the same turn, and its working save is left alone.
+	static void RefusePopup()
+	{
+		int turn = FrontEnd.Turn;
+		int working = SavedTurn(TimelineManager.Get().GetDefaultSave());
+		GameState state = VelnotoGame.Get().GetState();
+		var civ = Client.GetLocalPlayerCivilization();
+
+		ClickPopup("OnPopupCancel");
+
+		TurnHolds(turn);
+		Assert.Equal(state, VelnotoGame.Get().GetState());
+		// a match loaded or rewound would come with a civilization of its own, even at the same turn
+		Assert.Same(civ, Client.GetLocalPlayerCivilization());
+		Assert.Equal(working, SavedTurn(TimelineManager.Get().GetDefaultSave()));
 	}
 
 	static SWFInGameOptions InGameOptions()
@@ -140,9 +172,7 @@
 		Assert.False(VelnotoGame.Get().IsRunningAutoTurn());
 		Assert.True(FrontEnd.RunUntil(() => { if (FrontEnd.Top is UIStateGNN) FrontEnd.Top.OnEscape(); return FrontEnd.InGame() && Client.Get().ClientCanPassTurn(); }, 60));
 		turn = FrontEnd.Turn;
-		var clock = System.Diagnostics.Stopwatch.StartNew();
-		FrontEnd.RunUntil(() => clock.Elapsed.TotalSeconds > 5);
-		Assert.Equal(turn, FrontEnd.Turn);
+		TurnHolds(turn);
 
 		// a blocking notification (a colony with nothing to build) holds the running auto-turn until it is dealt with
 		Colony home = civ.Colonies.First();
@@ -154,9 +184,7 @@
 		autoTurn.OnAutoTurnClicked(true);
 		FrontEnd.Screen<SWFEmpireBottomBar>().OnBtnNextTurnClick(SWFEmpireBottomBar.TYPE_TURN);
 		Assert.True(FrontEnd.RunUntil(() => { if (FrontEnd.Top is UIStateGNN) FrontEnd.Top.OnEscape(); return FrontEnd.Turn == turn + 1 && FrontEnd.InGame() && map.HasBlockingNotifications(); }, 60), "turn " + FrontEnd.Turn);
-		clock.Restart();
-		FrontEnd.RunUntil(() => clock.Elapsed.TotalSeconds > 5);
-		Assert.Equal(turn + 1, FrontEnd.Turn);
+		TurnHolds(turn + 1);
 		Assert.True(VelnotoGame.Get().IsRunningAutoTurn());
 		map.ChangeToPlanetView(home.ColonizedPlanet.ID);
 		FrontEnd.Open<SWFPlanet>(() => FrontEnd.Top is UIStatePlanet).OpenBuildPopup();
@@ -189,7 +217,7 @@
 		DateTime written = File.GetLastWriteTimeUtc(file);
 		save.OnSaveClicked(SaveName);
 		Assert.Equal("POPUP_CONFIRMATION_TITLE", PopupTitle());
-		ClickPopup("OnPopupCancel");
+		RefusePopup();
 		Assert.Equal(written, File.GetLastWriteTimeUtc(file));
 
 		// the working save (it exists: the overwrite is confirmed) is refused
@@ -203,12 +231,47 @@
 	}
 
 	[Fact]
+	public void ConfirmedOverwriteMovesTheSaveToTheTurnPlayed()
+	{
+		int before = SavedTurn(SaveName);
+		FrontEnd.EndTurn();
+		Assert.True(FrontEnd.Turn > before);
+		SWFInGameOptions options = InGameOptions();
+		options.OnOptionClicked(0);
+		SWFInGameSave save = FrontEnd.Open<SWFInGameSave>(() => FrontEnd.Top is UIStateInGameSave);
+
+		// refused: the save keeps the turn it was written at
+		save.OnSaveClicked(SaveName);
+		Assert.Equal("POPUP_CONFIRMATION_TITLE", PopupTitle());
+		RefusePopup();
+		Assert.Equal(before, SavedTurn(SaveName));
+
+		// confirmed: it holds the turn being played, and the options come back as after a first save
+		save.OnSaveClicked(SaveName);
+		Assert.Equal("POPUP_CONFIRMATION_TITLE", PopupTitle());
+		ClickPopup("OnPopupOk");
+		Assert.True(FrontEnd.RunUntil(() => SavedTurn(SaveName) == FrontEnd.Turn), "saved turn " + SavedTurn(SaveName));
+		Assert.True(FrontEnd.RunUntil(() => FrontEnd.Top is UIStateInGameOptions));
+		options.OnDoneClicked();
+		Assert.True(FrontEnd.RunUntil(FrontEnd.InGame));
+	}
+
+	[Fact]
 	public void TimelineRewindsToAnEarlierTurn()
 	{
 		FrontEnd.EndTurn();
+		// the turn's news played first, so that it does not come over the open timeline
+		FrontEnd.NewsPlayed(FrontEnd.Answer);
 		FrontEnd.Screen<SWFEmpireTopBar>().OnTimelineClicked();
 		SWFTimeLapse timeLapse = FrontEnd.Open<SWFTimeLapse>(() => FrontEnd.Top is UIStateTimeLapse);
 
+		// refused: the later turns stay in the timeline, and the screen stays open for another pick
+		timeLapse.SelectTurn(2);
+		RefusePopup();
+		Assert.True(TimelineManager.Get().CanRewindTo(2));
+		Assert.IsType<UIStateTimeLapse>(FrontEnd.Top);
+
+		// confirmed: the match goes back, and the turns after it are gone
 		timeLapse.SelectTurn(1);
 		ClickPopup("OnPopupOk");
 
@@ -223,10 +286,37 @@
 		InGameOptions().OnOptionClicked(1);
 		SWFSaveLoad load = FrontEnd.Open<SWFSaveLoad>(() => FrontEnd.Top is UIStateSaveLoad);
 
+		// refused: the match in play goes on (at another turn than the save's, so a load would show)
+		Assert.NotEqual(saved, FrontEnd.Turn);
 		load.OnLoadSavegame(SaveName);
+		RefusePopup();
+		Assert.IsType<UIStateSaveLoad>(FrontEnd.Top);
+
+		// confirmed: the save takes its place
+		load.OnLoadSavegame(SaveName);
 		ClickPopup("OnPopupOk");
 
 		FrontEnd.InGameAt(saved);
+	}
+
+	[Fact]
+	public void RefusedExitToMenuKeepsTheMatchPlayable()
+	{
+		int turn = FrontEnd.Turn;
+		SWFInGameOptions options = InGameOptions();
+		options.OnOptionClicked(4);
+		RefusePopup();
+
+		// no fade towards the menu has begun, and the client is still in its match
+		Assert.False(GameStage.Ref.gameCamera.GetComponent<CustomCameraPostFX>().isFadeOut);
+		Assert.NotEqual(ClientState.Initial, Client.Get().GetState());
+		Assert.IsType<UIStateInGameOptions>(FrontEnd.Top);
+
+		// the next turn can be played
+		options.OnDoneClicked();
+		Assert.True(FrontEnd.RunUntil(FrontEnd.InGame));
+		FrontEnd.EndTurn();
+		Assert.True(FrontEnd.Turn > turn);
 	}
 
 	[Fact]
